The customer time-report statistics give the reader no say in the order of things. Projects and activities come out in whatever order their first event happens to be fetched, and events always follow the date. With a long list it is hard to see where the time went, to find a project by name, or to see what is most recent.

Let the request carry an optional `sort` parameter with the values `hours`, `name` and `latest`, applied to projects, activities and events alike. A missing or unknown value must keep today's order, and the totals must not be affected.

The page builds three nested levels from one list: projects, activities within a project, and events within an activity. The first two are made by grouping `EventList` and projecting each group's first event. `GroupBy` yields groups in the order in which their keys first turn up, so the order of the fetched rows decides the order on the page. Nothing in those expressions sorts.

The events are different. They are ordered by `date` descending, projected into an anonymous object where the date becomes `dateStart` through `ToShortDateString`, and then ordered ascending by that string. The second sort decides the result, and the first survives only as a tie-break between events whose date text is equal. This order is fixed as well; the request cannot influence it.

So the need is a choice of order that runs through all three levels. I want one value read once in `Page_Load`, next to `sd`, `ed` and `c`, and kept in a field like the others. It has to be set before `ListEventsForCustomer` runs, because that call binds the projects. Reading it right after `customerId` satisfies that.

Three orders seem worth having. `hours` puts the most reported time first, `name` is alphabetical, and `latest` puts the most recent activity first. Each has an obvious meaning at every level: for a group it is the sum of its `totalHours`, its project or activity name, or its newest `date`. For a single event it is its own total, the person's last and first name, or its own date.

A tempting shortcut is to sort `EventList` itself and let the grouping inherit the order. That works for `name` and `latest`, since a group's position follows its first event. It fails for `hours`. Take project A with one event of 200 and project B with three events of 100. Sorted by single events, A comes first, although B holds 300 in all. The sums exist only after grouping, so the groups have to be sorted themselves. Reordering the list could also change which event is first in a group, and that is the event the name is taken from.

I therefore put the group ordering in one helper, `SortGroups`, which takes the groups and a function that picks the name. Projects and activities both go through it, with `projectName` and `activityName` as the only difference. Events get their own helper, `SortEvents`, because their keys are not aggregates. Two helpers with the same set of cases read more easily than conditions spread over three query expressions.

With concrete values: suppose the fetched rows start with project A, which has 60 in total, followed by project B with 300. The present lines list A and then B, because A's event is met first. With `sort=hours` the sums 60 and 300 are compared descending, so B comes first. Without the parameter `SortGroups` hands the groups back untouched, and A is still on top.

The events deserve care because the present order goes by text. With US date formatting, events on 2 and 10 September 2024 become "9/2/2024" and "9/10/2024", and as text the tenth sorts before the second. With a year-first format such as 2024-09-02 the text order is also chronological. I leave the default exactly as it is, since changing it is a separate question. `latest` sorts on the real `date`, so it gives the tenth and then the second under any culture.

To keep the default honest, `SortEvents` applies the same two steps in the same sequence: `date` descending, then the short date string ascending. Only now they run before the projection instead of around it. The key is the same string as `dateStart`, so the result is the same. Sorting before the projection also gives access to the real `date`, which the anonymous object does not carry, so that object keeps its present set of members.

Ties follow from LINQ to Objects having a stable sort. For groups, equal sums or equal names keep the order in which the groups were first met. For events, `hours` and `name` are applied on top of the default order, so two events with equal totals still appear as they do today relative to each other. No extra tie-break is needed beyond the first name after the last name.

Null totals are the main edge case, since `totalHours` is nullable. Summing nullable integers skips nulls and gives 0 for a group that has nothing else, so such a group lands after every group with a positive sum. For single events a descending sort places null after all numbers. Missing names are no trouble either, because `StringComparer` accepts null and sorts it first. I use the current culture and ignore case there, which suits text that people read.

The parameter value is trimmed and lowercased, so `Hours` and `hours` mean the same. Anything outside the three known words becomes an empty string, which selects the default branch. I prefer that to an error: the parameter only affects presentation, and a mistyped word should still show the statistics. It also means a caller that sends no `sort` gets the same output. A caller that already sends `sort` for some other purpose is unlikely, but that still has to be checked.

For activities the project filter runs before the grouping, so the sum used as sort key covers only time within that project. That is what a reader looking at one project expects. If the page prints an activity total calculated over a wider set of events, the printed figures could look out of order for an activity that occurs in several projects. That has to be checked against the markup.

Tests should first pin down the default: with `sort` absent, empty or unknown, projects and activities keep first-met order and events keep the text date order with later times first within a day. Then A with a single 200 against B with three 100s under `hours` guards against sorting by single events. An activity shared by two projects should be ranked by its time in the one being listed. The two September dates under a culture with a year-first format distinguish `latest` from the default, and a null total should end up last among the events under `hours`.

@@ -5,6 +5,8 @@
  * other member reads that cached list: projects are bound to repProjects, while the public methods
  * return per-project activities, per-activity events and formatted totals. GetEventInfoList
  * filters on the project stored by SetCurrentProjectId, so that call must come first.
+ * The optional query parameter sort (hours, name or latest) chooses the order of projects,
+ * activities and events. Any other value, or none, gives the default order.
  */
 using System;
 using System.Data;
@@ -28,6 +30,14 @@
     public string customerId = "";
     string currentProjectId = "";
 
+    // Values accepted by the sort parameter.
+    const string SortByHours = "hours";
+    const string SortByName = "name";
+    const string SortByLatest = "latest";
+
+    // One of the values above, or an empty string for the default order.
+    string sortOrder = "";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         DateTime now = DateTime.Today;
@@ -40,6 +50,8 @@
         startDate = Request.Params["sd"];
         endDate = Request.Params["ed"];
         customerId = Request.Params["c"];
+        // Must be set before ListEventsForCustomer, which binds the projects in this order.
+        sortOrder = ParseSortOrder(Request.Params["sort"]);
         if (string.IsNullOrEmpty(startDate) || string.IsNullOrEmpty(endDate))
         {
             // Both defaults are written with ToString and read back with DateTime.Parse in
@@ -103,8 +115,7 @@
     {
         // Grouping by projectId yields one entry per distinct project, named after its first
         // event.
-        var projects = EventList
-            .GroupBy(p => p.projectId)
+        var projects = SortGroups(EventList.GroupBy(p => p.projectId), e => e.projectName)
             .Select((res)=>new { projectId = res.First().projectId, projectName = res.First().projectName });
 
         repProjects.DataSource = projects;
@@ -114,9 +125,11 @@
 
     public object GetActivitiesList(string projectId)
     {
-        var activities = EventList
-            .Where(a=>a.projectId==projectId)
-            .GroupBy(a => a.activityId)
+        // The project filter comes before the grouping, so an activity is ranked only by its
+        // events within this project.
+        var activities = SortGroups(
+            EventList.Where(a=>a.projectId==projectId).GroupBy(a => a.activityId),
+            e => e.activityName)
             .Select((res)=>new { activityId = res.First().activityId, activityName = res.First().activityName });
 
         return activities;
@@ -126,11 +139,10 @@
     {
         // Matches on both the activity and currentProjectId, because the same activity id can
         // appear under several projects.
-        var events = EventList
+        var events = SortEvents(EventList
             .Where(e => (e.activityId == activityId))
-            .Where(e => e.projectId == currentProjectId)
-            .OrderByDescending(e=>e.date)
-            .Select(e => new { e.eventId, dateStart = e.date.Value.ToShortDateString(), e.customerName, e.totalHours, e.FirstName, e.LastName }).OrderBy(e => e.dateStart);
+            .Where(e => e.projectId == currentProjectId))
+            .Select(e => new { e.eventId, dateStart = e.date.Value.ToShortDateString(), e.customerName, e.totalHours, e.FirstName, e.LastName });
 
         return events;
     }
@@ -144,4 +156,59 @@
         return "";
     }
 
+    // Returns the known sort value that matches, ignoring case and surrounding spaces, or an empty
+    // string when the parameter is missing or unknown.
+    private static string ParseSortOrder(string value)
+    {
+        string order = (value ?? "").Trim().ToLowerInvariant();
+        if (order == SortByHours || order == SortByName || order == SortByLatest)
+            return order;
+        return "";
+    }
+
+    // Orders projects or activities. The sort is stable, so groups that compare equal stay in the
+    // order of their first event, which is also the default order.
+    private IEnumerable<IGrouping<string, ListTimeReportEventsForCustomerByDate_Result>> SortGroups(
+        IEnumerable<IGrouping<string, ListTimeReportEventsForCustomerByDate_Result>> groups,
+        Func<ListTimeReportEventsForCustomerByDate_Result, string> getName)
+    {
+        switch (sortOrder)
+        {
+            case SortByHours:
+                // Null totals are skipped by Sum, so a group with nothing else counts as 0.
+                return groups.OrderByDescending(g => g.Sum(e => e.totalHours));
+            case SortByName:
+                return groups.OrderBy(g => getName(g.First()), StringComparer.CurrentCultureIgnoreCase);
+            case SortByLatest:
+                return groups.OrderByDescending(g => g.Max(e => e.date));
+            default:
+                return groups;
+        }
+    }
+
+    // Orders the events of one activity.
+    private IEnumerable<ListTimeReportEventsForCustomerByDate_Result> SortEvents(
+        IEnumerable<ListTimeReportEventsForCustomerByDate_Result> events)
+    {
+        // The default order goes by the short date as text, with later times first within a day.
+        var byDateText = events
+            .OrderByDescending(e => e.date)
+            .OrderBy(e => e.date.Value.ToShortDateString());
+
+        switch (sortOrder)
+        {
+            case SortByHours:
+                // Events with a null total end up last.
+                return byDateText.OrderByDescending(e => e.totalHours);
+            case SortByName:
+                return byDateText
+                    .OrderBy(e => e.LastName, StringComparer.CurrentCultureIgnoreCase)
+                    .ThenBy(e => e.FirstName, StringComparer.CurrentCultureIgnoreCase);
+            case SortByLatest:
+                return events.OrderByDescending(e => e.date);
+            default:
+                return byDateText;
+        }
+    }
+
 }
